Fraud messages lose any character outside plain ASCII on the way to either remote service. An accented letter in a payload is replaced by question marks before the message is parsed, logged or posted, so the receiver stores text that nobody sent. Both the older service and the AWS gateway should receive such text intact, with a declared length that matches the bytes sent, and the request log should show the same characters. Bytes that are not valid UTF-8 may arrive as the Unicode replacement character. Plain ASCII messages, addresses, headers and results must stay as they are.

The loss happens at the first step. ExecuteMessage turns the payload into text with Encoding.ASCII.GetString, and that decoder gives a question mark for every byte above 127. JSON is normally exchanged as UTF-8, where an accented letter takes two bytes, so one letter becomes two question marks. Everything afterwards works from that string, so the parsed dictionary, the logged copy and the posted body all carry the damage.

Take the payload {"Title":"Amélie"} in UTF-8. It is 18 characters and 19 bytes. Today it decodes to 19 characters, reading {"Title":"Am??lie"}, and those 19 characters go out as 19 bytes. The request is well formed, the service has no reason to refuse it, and the title is wrong. That is a bad failure for fraud data, because nothing at either end signals it.

The obvious remedy is to decode as UTF-8, but on its own that makes things worse. Both senders set ContentLength from body.Length, which counts characters, and MakeCall encodes to UTF-8 and then writes payload.Length bytes of the result. These numbers agree today only because ASCII decoding guarantees one byte per character. With the title above correctly decoded, the declared length would be 18 and the write would stop after 18 of the 19 bytes, dropping the closing brace. A silent substitution would become truncated JSON.

So the length has to be counted in bytes wherever it is used, and it is used in three places: one in each sender and one in the write. I want it settled once, beside the encoding. MakeCall already does the encoding for both services, so it is the natural owner. It can encode first, set ContentLength from the encoded array, open the request stream and write the whole array. The length must be set before the stream is opened, which is why the encoding moves ahead of GetRequestStream.

That leaves the two senders with little to tell them apart. Each resolves a path against a base address, logs the URL, creates a POST request with the same content type, sets the length and calls MakeCall. The real differences are the base address and the authorization headers. Correcting the length twice and leaving the copies in place would keep the arrangement in which one service can drift from the other, so I fold them into a single PostMessage and describe each service by just those two differences.

The description is a small private RemoteService class holding a function that returns the base address and an action that adds headers. It replaces the PerformRemoteMessage delegate. I considered keeping the delegate with both methods forwarding to a common helper, which also works, but it still lets a sender build its own request. With a description there is only one place that can build one, and that is the property I want for the body.

The base address is a function rather than a value for a reason. The current senders read it while ExecuteMessage is running, and ExecuteMessage promises that any exception keeps the default result and adds "ExceptionRaised": true. A malformed configured address probably throws when its Uri is built. If the public methods evaluated it while preparing their arguments, that exception would escape to the caller. Handing over a function delays the read until PostMessage runs. The header action is delayed in the same way, so the keys and the kiosk id are still read for each call.

An address that cannot be combined with the path keeps its present outcome: the same message is logged and null is returned. PostMessage keeps the base address in a local, so it is read once, where the current failure path reads it a second time for the log text. The message then names exactly the address that was tried.

Headers need care because the services depend on them. The older one still gets its Authorization header with the bearer key, and the gateway still gets x-api-key followed by the kiosk id header, all built by the same expressions as now. The method and the application/json content type do not change either. UTF-8 is the usual encoding for that type, and MakeCall already encodes with it, so no charset needs to be announced.

Next, bytes that are not valid UTF-8. Suppose the same title arrives as Latin-1, with a single byte E9 for the accented letter, making 18 bytes. Today that byte becomes one question mark and the message goes out. Under the new decoding it becomes U+FFFD, the text is still 18 characters, and the body is 20 bytes because that character encodes to three. The letter is lost in both cases, but the message remains valid JSON and is still sent.

That case is why I do not forward the incoming byte array untouched. For valid UTF-8 the result would be the same, and it would spare one encoding pass. For the Latin-1 payload, though, it would post a broken byte sequence that a strict JSON reader may refuse, so a message that is delivered today could start failing. Decoding and encoding again always gives a valid body, and it keeps ExecuteMessage passing text, as it does now.

For payloads that are pure ASCII nothing moves. UTF-8 decodes those bytes to the same characters and encodes them back to the same bytes, so the declared length and the body are identical. Non-ASCII text already written as JSON \u escapes is plain ASCII in this sense and passes through as it stands. Image data is presumably base64 and therefore ASCII too, so large disc images should cost the same to send. The request log does change for affected messages, since it will show the real characters.

The four public methods are each handed out as a ProxyDelegate by their own message processor service, so their names, parameter and return type have to stay. Only the last argument each one passes to ExecuteMessage changes, from a sender to a service. It still has to be checked how the payload bytes are produced: if that side encodes as ASCII, the characters are lost before they get here and it needs the same correction.

A test should post to a local listener and compare raw bytes. The UTF-8 title should arrive as the same 19 bytes with a Content-Length of 19, through both an Old and an Aws method. An ASCII payload should arrive byte for byte, and the Latin-1 variant should arrive as 20 bytes that still parse. I would also assert the authorization headers for each service, and that an unusable base address gives a result with ExceptionRaised set instead of an exception from the public method.

@@ -1,9 +1,9 @@
 /*
  * Sends fraud data messages to one of two remote HTTP services: an older endpoint authorized with
  * a bearer token, and an AWS gateway authorized with an API key and the kiosk id. Each public
- * method pairs a message type and a relative API path with one of the two senders and passes them
- * to ExecuteMessage. ExecuteMessage decodes the JSON payload, logs a shortened copy, posts the
- * original text and parses the reply into a dictionary. Base URLs and keys are read from
+ * method pairs a message type and a relative API path with one of the two services and passes them
+ * to ExecuteMessage. ExecuteMessage decodes the payload as UTF-8 JSON, logs a shortened copy, posts
+ * the full text as UTF-8 and parses the reply into a dictionary. Base URLs and keys are read from
  * IConfiguration on every call, so nothing is cached between requests.
  */
 using Brarito.Core;
@@ -33,14 +33,14 @@
 
         /// <summary>
         /// Older-service variant of BarcodeTracking. The other public methods differ only in
-        /// message type, path and sender.
+        /// message type, path and service.
         /// </summary>
         public IDictionary<string, object> OldBarcodeTracking(byte[] payload)
         {
             return ExecuteMessage("BarcodeTracking", 
                 "api/Fraud/addbarcodetracking", 
                 payload, 
-                PerformOldRemoteMessage);
+                OldService);
         }
 
         public IDictionary<string, object> AwsBarcodeTracking(byte[] payload)
@@ -48,7 +48,7 @@
             return ExecuteMessage("BarcodeTracking", 
                 "api/frauddata/BarcodeTracking", 
                 payload, 
-                PerformAwsRemoteMessage);
+                AwsService);
         }
 
         public IDictionary<string, object> OldUploadDiscImage(byte[] payload)
@@ -56,7 +56,7 @@
             return ExecuteMessage("UploadDiscImage",
                 "api/Fraud/discimage",
                 payload,
-                PerformOldRemoteMessage);
+                OldService);
         }
 
         public IDictionary<string, object> AwsUploadDiscImage(byte[] payload)
@@ -64,7 +64,7 @@
             return ExecuteMessage("UploadDiscImage",
                 "api/frauddata/DiscImage",
                 payload,
-                PerformAwsRemoteMessage);
+                AwsService);
         }
 
         /// <summary>
@@ -72,7 +72,7 @@
         /// reply replaces it with the parsed reply. Any exception keeps the default and adds
         /// "ExceptionRaised": true.
         /// </summary>
-        private IDictionary<string, object> ExecuteMessage(string messageType, string apiUri, byte[] payload, PerformRemoteMessage caller)
+        private IDictionary<string, object> ExecuteMessage(string messageType, string apiUri, byte[] payload, RemoteService service)
         {
             using (ExecutionTimer fraudServicesCallTimer = new ExecutionTimer())
             {
@@ -80,9 +80,10 @@
 
                 try
                 {
-                    // The payload is decoded as ASCII and must hold a JSON object, since it is
-                    // parsed into a string-keyed dictionary.
-                    var jsonStringData = Encoding.ASCII.GetString(payload);
+                    // The payload is decoded as UTF-8, which covers plain ASCII as well, and must
+                    // hold a JSON object, since it is parsed into a string-keyed dictionary. Bytes
+                    // that are not valid UTF-8 become U+FFFD, so the text can always be re-encoded.
+                    var jsonStringData = Encoding.UTF8.GetString(payload);
                     var jsonObjectData = jsonStringData.ToObject<Dictionary<string, object>>();
 
                     // Only the logged copy is shortened. An "Image" value of 5000 characters is
@@ -103,7 +104,7 @@
                     LogHelper.Instance.Log($"FraudServicesProxy JSON request: type {messageType}; body: {(jsonPrettyStringData.Length <= 10000 ? jsonPrettyStringData : jsonFilteredStringData)}");
 
                     // Sends the unaltered payload text, not the shortened copy built for logging.
-                    string response = caller(apiUri, jsonStringData);
+                    string response = PostMessage(service, apiUri, jsonStringData);
                     LogHelper.Instance.Log($"FraudServicesProxy JSON response: type {messageType}; response: {response.ToPrettyJson()}");
                     // The logged time covers payload decoding, logging and the remote call, but
                     // not parsing the reply.
@@ -121,57 +122,88 @@
         }
 
         /// <summary>
-        /// Sender signature: takes a relative API path and a JSON body, and returns the reply text,
-        /// or null when the URI cannot be built.
-        /// </summary>
-        private delegate string PerformRemoteMessage(string apiUri, string body);
-
-        /// <summary>
-        /// Posts to the older service with an Authorization bearer header built from
-        /// FraudServicesKey.
-        /// </summary>
-        private string PerformOldRemoteMessage(string apiUri, string body)
-        {
+        /// Describes what differs between the remote services: the base URI and the authorization
+        /// headers. Both are delegates, so configuration is read while a message is being sent and
+        /// a bad setting is handled in ExecuteMessage like any other failure.
+        /// </summary>
+        private sealed class RemoteService
+        {
+            public RemoteService(Func<Uri> getBaseUri, Action<WebHeaderCollection> addHeaders)
+            {
+                GetBaseUri = getBaseUri;
+                AddHeaders = addHeaders;
+            }
+
+            public Func<Uri> GetBaseUri { get; }
+
+            public Action<WebHeaderCollection> AddHeaders { get; }
+        }
+
+        /// <summary>
+        /// Posts a JSON body to a relative API path of the given service. Returns the reply text,
+        /// or null when the URI cannot be built. The content length is left to MakeCall, which
+        /// knows the encoded size of the body.
+        /// </summary>
+        private string PostMessage(RemoteService service, string apiUri, string body)
+        {
+            Uri baseUri = service.GetBaseUri();
+
             // Relative resolution keeps the whole base path because MakeUri always ends it with a
             // slash.
-            if (Uri.TryCreate(OldFraudServicesBaseUri, apiUri, out Uri uri))
+            if (Uri.TryCreate(baseUri, apiUri, out Uri uri))
             {
                 LogHelper.Instance.Log("FraudServicesProxy remote URL: {0}", uri);
 
                 WebRequest request = WebRequest.Create(uri);
                 request.Method = "POST";
                 request.ContentType = "application/json";
-                request.ContentLength = body.Length;
-                request.Headers.Add(string.Format("Authorization: Bearer {0}", OldAuthorizationKey));
+                service.AddHeaders(request.Headers);
 
                 return MakeCall(request, body);
             }
 
-            LogHelper.Instance.Log($"Unable to create Uri from {OldFraudServicesBaseUri} and {apiUri}");
+            LogHelper.Instance.Log($"Unable to create Uri from {baseUri} and {apiUri}");
             return null;
         }
 
-        private string PerformAwsRemoteMessage(string apiUri, string body)
-        {
-            if (Uri.TryCreate(AwsFraudServicesBaseUri, apiUri, out Uri uri))
-            {
-                LogHelper.Instance.Log("FraudServicesProxy remote URL: {0}", uri);
-
-                WebRequest request = WebRequest.Create(uri);
-                request.Method = "POST";
-                request.ContentType = "application/json";
-                request.ContentLength = body.Length;
-
-                // Add headers required for AWS Gateway.
-                request.Headers.Add("x-api-key", AwsAuthorizationKey);
-                // The kiosk id part is empty when no IStoreManager is registered.
-                request.Headers.Add(string.Format($"x-brarito-kioskid: {ServiceLocator.Instance.GetService<IStoreManager>()?.KioskId}"));
-
-                return MakeCall(request, body);
-            }
-
-            LogHelper.Instance.Log($"Unable to create Uri from {AwsFraudServicesBaseUri} and {apiUri}");
-            return null;
+        /// <summary>
+        /// The older service, authorized with a bearer token.
+        /// </summary>
+        private RemoteService OldService
+        {
+            get
+            {
+                return new RemoteService(() => OldFraudServicesBaseUri, AddOldServiceHeaders);
+            }
+        }
+
+        /// <summary>
+        /// The AWS gateway, authorized with an API key and the kiosk id.
+        /// </summary>
+        private RemoteService AwsService
+        {
+            get
+            {
+                return new RemoteService(() => AwsFraudServicesBaseUri, AddAwsServiceHeaders);
+            }
+        }
+
+        /// <summary>
+        /// Adds an Authorization bearer header built from FraudServicesKey.
+        /// </summary>
+        private void AddOldServiceHeaders(WebHeaderCollection headers)
+        {
+            headers.Add(string.Format("Authorization: Bearer {0}", OldAuthorizationKey));
+        }
+
+        /// <summary>
+        /// Adds the headers required for AWS Gateway.
+        /// </summary>
+        private void AddAwsServiceHeaders(WebHeaderCollection headers)
+        {
+            headers.Add("x-api-key", AwsAuthorizationKey);
+            // The kiosk id part is empty when no IStoreManager is registered.
+            headers.Add(string.Format($"x-brarito-kioskid: {ServiceLocator.Instance.GetService<IStoreManager>()?.KioskId}"));
         }
 
         /// <summary>
@@ -240,11 +272,16 @@
         {
             LogHelper.Instance.Log("...Making remote call using HTTPS POST.");
 
+            // A character outside ASCII takes more than one byte, so both the declared length and
+            // the write use the encoded size, never the length of the text. The length has to be
+            // set before the request stream is opened.
+            var encodedPayload = Encoding.UTF8.GetBytes(payload);
+            request.ContentLength = encodedPayload.Length;
+
             // The request stream is closed before GetResponse so the body is complete when the
             // reply is requested.
             var stream = request.GetRequestStream();
-            var encodedPayload = Encoding.UTF8.GetBytes(payload);
-            stream.Write(encodedPayload, 0, payload.Length);
+            stream.Write(encodedPayload, 0, encodedPayload.Length);
             stream.Close();
 
             using (var response = request.GetResponse())
